When posting a batch to the current .JCT file stops part-way, nothing records which batch, which record or which step failed, so nobody can tell what reached the target before a retry. Posting should leave a diagnostic trail, with its results and exceptions unchanged.

PostBatch reads a batch, marks each record as posted and adds it to the current file, then deletes the batch from the source. It says nothing along the way. If an add throws, the exception reaches the caller without the batch, the target file or the position of the record, and the records added before it are probably in the target already. If the delete throws instead, every record has been added and the batch probably still sits in the source as well. Those two situations call for different repairs, yet today neither leaves any trace of its own.

I use the platform's Trace class, which needs only an import and leaves the constructor alone; the container registration and the activity API that builds this service directly both depend on that constructor. Wrapping the exception in one with more detail would also carry the context, but it would change the type that callers catch, so I write an error entry and rethrow with a bare throw. The catch surrounds only the add, because that is where the position matters. One entry before the delete and one after it separate a failed delete from a finished post.

Take batch B1 with three records and the name jobs, where the second add throws "disk full". At present only that exception emerges. With the change it still emerges, preceded by "Batch B1: adding record 2 of 3 to jobs.JCT failed: disk full". If all three adds succeed and the delete throws, the last entry says that 3 records were added and are about to be deleted from the source, and no entry confirms the deletion.

An empty batch still goes through the delete and now reports 0 records. A failure to open the session is not traced, since nothing has been added by then. A test with a trace listener should pin down the failing position, the unchanged exception and the missing confirmation when the delete fails. It still has to be checked that the build defines TRACE, because these calls are compiled out without it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sage.Business.ELNETIA.JobCost;
 using VelreLor.Accounting;
 using VelreLor.AccountingCore;
@@ -151,6 +152,7 @@
 			// file-number lookup: "jobs" looks up JOBS.JCT.
 			string file = (string.IsNullOrEmpty(currentFileName) ? "current" : currentFileName) + ".JCT";
 			List<Hashtable> transactions = _transactions.GetBatch(batch);
+			int added = 0;
 			using (JCTransactionRepository current = new JCTransactionRepository())
 			{
 				current.OpenSession(_connection.Value.dataFolder, _connection.Value.GetFileNum(file.ToUpperInvariant()));
@@ -159,12 +161,26 @@
 					// POSTED is set on the same hashtables that are returned, so the caller
 					// receives them marked as posted.
 					transaction["POSTED"] = 1;
-					current.Add(transaction);
+					try
+					{
+						current.Add(transaction);
+					}
+					catch (Exception ex)
+					{
+						// The position matters because the records before this one were already added.
+						Trace.TraceError("Batch {0}: adding record {1} of {2} to {3} failed: {4}",
+							batch, added + 1, transactions.Count, file, ex.Message);
+						throw;
+					}
+					added++;
 				}
 			}
+			// Without the second entry below, the records were added but the delete failed.
+			Trace.TraceInformation("Batch {0}: {1} record(s) added to {2}, deleting them from the source.", batch, added, file);
 			// Runs after the session is disposed and only when every record was added; an
 			// exception above leaves the batch in the source file.
 			_transactions.DeleteBatch(batch);
+			Trace.TraceInformation("Batch {0}: deleted from the source.", batch);
 			return transactions;
 		}
 
